The host test repeats itself in ways that make it hard to read and easy to break. The path to the TestBdp connection node is spelled out in full three times, once for the node and once more for each of its Views and Tables folders. The SQL window section writes the same reset-then-click calls over seven lines. The intent is the reset pattern: reset everything, open one window; reset, open two; reset, open one. That pattern is hard to see there. I want the test to state each of these things once, so a renamed node or menu item is a single fix. Every check must stay exactly as strict as it is now.

PublicCallsOfTheHost has three lookups that all start from the same connection node. One stores it in node. The other two look up its children by repeating "BDP Providers", "MySQL", "TestBdp" and adding "Views" or "Tables". All three paths go through h.Node, which takes the names one by one, probably as a params string array. If the provider label or the connection name ever changes, all three literals have to change together. A missed one only shows up as a failed lookup deep in the test.

The end of the test repeats itself the same way. It calls h.Explorer.ResetSQLWCount with true, clicks miConnectionSQLWindow once, resets with false, clicks twice, resets with false and clicks once more. The comment says four windows are opened with resets between them. The reader still has to count calls to see which flag comes before which batch and how many windows each batch opens. That grouping is what produces the final "Query3: TestBdp" title, so it should be the most visible part.

I plan two small private static helpers at the top of HostTests. The first returns the TestBdp node, or a node reached by following further folder names beneath it. It builds the full array from the three fixed names plus whatever is passed, then hands it to h.Node. Passing no extra names gives the connection node itself. The second takes the harness, a node, the reset flag and a window count. It calls ResetSQLWCount with that flag and then clicks miConnectionSQLWindow on the node that many times. The test body then reads as one line per batch: (true, 1), (false, 2), (false, 1).

I thought about simply reusing node and walking its Nodes collection by text for Views and Tables. That would mean code that matches child nodes by name, and h.Node already does that job. Building the path and calling h.Node keeps one lookup mechanism. It also means the Views and Tables nodes are found exactly as they are today. I also thought about a loop over an array of reset flags and counts. Three explicit calls are clearer than a data table for three entries, and they keep the order readable at a glance.

Here are two examples. The Views lookup today passes the four literals "BDP Providers", "MySQL", "TestBdp", "Views" straight to h.Node. Afterwards the helper fills a four-element array with the same strings in the same order, so h.Node sees the same path. The window sequence today makes seven calls in the order reset(true), click, reset(false), click, click, reset(false), click. The three helper calls issue those same seven calls in that same order, so the selected tab still has to read "Query3: TestBdp".

There is one edge case. A call with no extra names must produce exactly the three-element path, so the helper sizes the array as three plus the number of extra names and copies them in from index three. The batch helper with a count of zero would only reset. No call here uses zero, but that behaviour is a sensible reading of the helper. Both helpers are private and static in the test class, so nothing outside the class can depend on them. CustomSource and the other test are not touched.

Every assertion stays in place with the same expected value. The comment about resets between windows remains true, since the batches are still separated by resets, and I keep it as it is. The stored node is still used for SelectedNode and for the clicks, so the context menu checks on cmConnection and miConnectionClose run against the same node as before.

What the test pins down stays the same: the provider and connection listings, the case-insensitive lookups, the null for an unknown connection, and the QuoteObjects option. It also still checks the menu choice for a connection node and for its Views folder, re-enabling miConnectionClose after Tables is expanded, and the last SQL window title. Only the way the test reaches its nodes and drives the window batches changes. It becomes shorter and names the batch structure directly.

@@ -25,6 +25,31 @@
 
 	public class HostTests
 	{
+		/// <summary>
+		/// Finds the TestBdp connection node under the MySQL provider, or the node reached by
+		/// following the given folder names beneath it.
+		/// </summary>
+		static TreeNode TestBdpNode(Harness h, params string[] below)
+		{
+			string[] path = new string[3 + below.Length];
+			path[0] = "BDP Providers";
+			path[1] = "MySQL";
+			path[2] = "TestBdp";
+			below.CopyTo(path, 3);
+			return h.Node(path);
+		}
+
+		/// <summary>
+		/// Resets the SQL window counter with the given flag and then opens the given number of
+		/// SQL windows from the node's context menu.
+		/// </summary>
+		static void ResetAndOpenSqlWindows(Harness h, TreeNode node, bool reset, int windows)
+		{
+			h.Explorer.ResetSQLWCount(reset);
+			for (int i = 0; i < windows; i++)
+				h.Click(node, "miConnectionSQLWindow");
+		}
+
 		[Fact]
 		public void CustomAssemblyInTheRegistrySuppliesTheBdpRoot()
 		{
@@ -62,16 +87,16 @@
 				connection.Open();
 				connection.Close();
 
-				TreeNode node = h.Node("BDP Providers", "MySQL", "TestBdp");
+				TreeNode node = TestBdpNode(h);
 				h.Tree.SelectedNode = node;
 				// A connection node maps to cmConnection, while the Views folder under it gets no
 				// menu at all.
 				Assert.Same(Harness.Field(h.Explorer, "cmConnection"), h.Explorer.currentTreeViewContextMenu());
-				h.Tree.SelectedNode = h.Node("BDP Providers", "MySQL", "TestBdp", "Views");
+				h.Tree.SelectedNode = TestBdpNode(h, "Views");
 				Assert.Null(h.Explorer.currentTreeViewContextMenu());
 				// Once Tables is expanded, UpdateContextMenu must re-enable miConnectionClose,
 				// even though it was disabled by hand just before.
-				h.Node("BDP Providers", "MySQL", "TestBdp", "Tables").Expand();
+				TestBdpNode(h, "Tables").Expand();
 				h.Tree.SelectedNode = node;
 				((MenuItem)Harness.Field(h.Explorer, "miConnectionClose")).Enabled = false;
 				h.Explorer.UpdateContextMenu();
@@ -79,13 +104,9 @@
 
 				// Four windows are opened with resets between them; only the last title is
 				// checked, and it must read Query3.
-				h.Explorer.ResetSQLWCount(true);
-				h.Click(node, "miConnectionSQLWindow");
-				h.Explorer.ResetSQLWCount(false);
-				h.Click(node, "miConnectionSQLWindow");
-				h.Click(node, "miConnectionSQLWindow");
-				h.Explorer.ResetSQLWCount(false);
-				h.Click(node, "miConnectionSQLWindow");
+				ResetAndOpenSqlWindows(h, node, true, 1);
+				ResetAndOpenSqlWindows(h, node, false, 2);
+				ResetAndOpenSqlWindows(h, node, false, 1);
 				Assert.Equal("Query3: TestBdp", h.Tabs.SelectedTab.Text);
 			}
 		}
